Refreshing the menu options after an account change is easy to get half right. The guidance on IShellState says to call RefreshVatStatusOptions once the settings dialog has been opened, but accountant accounts take their options from the enabled expense types, which that call does not cover. A caller who follows the guidance leaves an accountant with outdated expense types. Please offer a single RefreshAccountOptions operation on IShellState that is right for either kind of account, and correct the guidance, including the claim that the interface is read-only. Existing implementers and callers must keep working unchanged.

The interface offers two refresh operations, and each covers half of the job. RefreshVatStatusOptions re-fetches the VAT statuses and re-creates their menu options. RefreshEnabledExpenseTypes does the same for the enabled expense categories of a selected client company, which is what accountant accounts use rather than the VAT statuses. The second one documents itself as a no-op for any other account, so the account kind decides which of the two has a useful effect.

The fault is in the contract between them. The VAT operation says to call it after anything that changes the available statuses and gives the settings dialog as its example. The expense-type operation gives no advice on when to call it. Someone who reads only the first comment, the natural one to find, believes the job is done after one call. Nothing in that comment warns that accountant accounts are left out, and the compiler cannot help because both operations are perfectly valid alone.

Take an accountant who opens the settings and switches from a client with the categories Travel and Meals to one with Rent. Under the present guidance the caller runs RefreshVatStatusOptions and stops, so Rent is never fetched by that call and the menu probably still offers Travel and Meals. With RefreshAccountOptions the VAT refresh runs and then the expense-type refresh runs, which fetches Rent. For an ordinary account the same call refreshes the VAT statuses, and the second step does nothing by its own contract, so the result equals what the single VAT call gives today.

I want the pairing to live in one place rather than only in comments. The application services and the settings code already call both operations as separate statements, so the knowledge exists but is repeated by each caller. Improving the comments alone would leave that repetition standing. Making RefreshVatStatusOptions itself trigger the other refresh would change what every current caller gets, and the view model calls it internally too, so I leave both existing operations with exactly the meaning they have.

The new operation has to come with a body. ReceiptViewModel implements this interface, and a plain abstract member would stop it compiling until it gained a matching method. A default implementation avoids that, and it needs nothing beyond the two operations already declared. The cost is that the member is reachable only through a reference typed as the interface. That suits callers such as the settings context, which takes an IShellState, whereas code holding the concrete view model would need a cast.

Order deserves a deliberate choice. The VAT refresh re-localizes the whole menu, so I run it first and let the expense-type refresh follow, giving the accountant-specific step the last word. Both operations return void, so if either does its fetching in the background, the order of completion is not guaranteed by the order of the calls; that still has to be checked in the view model. An exception from the first step prevents the second, just as it does with two consecutive statements, and I see no reason to hide it here.

The surrounding comments have to agree with the new operation. The VAT comment should say that it covers VAT statuses only and direct account changes to the combined call, and the expense-type comment should point the same way. The type summary calls the interface a read-only view, which is already wrong beside two refresh operations and becomes more misleading with a third, so I reword it and explain there that the account kind decides where the options come from.

A test can use a small fake shell that records its calls. Invoking RefreshAccountOptions through the interface should record the VAT refresh once and then the expense-type refresh once, in that order. A second check should confirm that calling either older operation records only itself. Existing callers see no difference until they adopt the combined call, and moving them over is a separate step, which should include a look at the order each of them uses now.

@@ -5,9 +5,16 @@
 namespace WeldeNor.UI.Services;
 
 /// <summary>
-/// Read-only view of shell-owned UI state (status text).
+/// Shell-owned UI state (such as the status text) and the operations other parts of the
+/// application use to update it, including refreshing the account-dependent menu options.
 /// Surfaced for the tutorial framework via dependency injection.
 /// </summary>
+/// <remarks>
+/// The kind of account decides where those menu options come from: the VAT statuses of the company,
+/// or, for accountant accounts, the enabled expense categories of the selected client company.
+/// Code reacting to a changed account or company has to cover both, which is what
+/// <see cref="RefreshAccountOptions"/> does.
+/// </remarks>
 public interface IShellState
 {
     /// <summary>Current status line shown in the footer (the plain-text mirror of the shell's rich status content).</summary>
@@ -27,8 +34,10 @@
 
     /// <summary>
     /// Re-fetches the company's VAT statuses from Procountor and re-creates the VAT-status menu
-    /// options, re-localizing the whole menu. Call after anything that changes the available
-    /// statuses (e.g. the Procountor settings dialog having been opened).
+    /// options, re-localizing the whole menu. Covers the VAT statuses only: the expense types that
+    /// accountant accounts use instead are not re-fetched. Call it on its own only when nothing but
+    /// the VAT statuses can have changed; after anything that may change the account or company
+    /// (e.g. the settings dialog having been opened), call <see cref="RefreshAccountOptions"/>.
     /// </summary>
     void RefreshVatStatusOptions();
 
@@ -37,8 +46,26 @@
     /// expense-type menu options — for accountant accounts, the enabled expense categories of a
     /// selected client company rather than the VAT statuses (expense types do not come with the
     /// company data). A no-op for non-accountant accounts, where VAT statuses are used instead.
+    /// Call <see cref="RefreshAccountOptions"/> when the VAT statuses may have changed as well.
     /// </summary>
     void RefreshEnabledExpenseTypes();
+
+    /// <summary>
+    /// Refreshes all menu options that depend on the connected account, whichever kind of account
+    /// it is: the VAT statuses first, then the enabled expense types. Call after anything that may
+    /// change the account, its company or the selected client company (e.g. the settings dialog
+    /// having been opened); the caller does not need to know the kind of account.
+    /// </summary>
+    /// <remarks>
+    /// The VAT-status refresh re-localizes the whole menu, so it goes first. The expense-type
+    /// refresh follows it, so that accountant accounts get their own options last; for all other
+    /// accounts that second step is a no-op.
+    /// </remarks>
+    void RefreshAccountOptions()
+    {
+        RefreshVatStatusOptions();
+        RefreshEnabledExpenseTypes();
+    }
 
     /// <summary>
     /// Re-initializes the shell for a newly imported (or re-prepared) PDF file: sets
